The response timeout of a scanned device is only available as text, although it stands for milliseconds. Any code that wants to compare or sum timeouts has to parse that text itself and decide what an unusable entry means. Let the device also offer its timeout as a read-only whole number, with no value when the text is not one, and announce when it changes. The text and saved projects must stay as they are.

ResponseTime is declared as a string, and its comment says it holds the response timeout in milliseconds. The setter stores whatever differs from the current text and raises a change for "ResponseTime" only. Nothing there checks that the text is a number, so "1000" and "abc" are accepted alike, and a consumer that needs to calculate with the timeout must do its own parsing and settle its own answer for bad input. That rule belongs with the device, because the device defines the unit.

Changing the type of ResponseTime to int is the obvious alternative, but I rule it out. The report code copies deviceEntity.ResponseTime into another object's ResponseTime, most likely as a string, and the text is probably what project files store. Rejecting bad text in the setter is no better: a half-typed value or an old project with an odd entry would then behave differently. So I leave the string alone and add a computed, read-only ResponseTimeMilliseconds beside it. It has no field of its own, so the two cannot drift apart, and I mark it XmlIgnore to make it plain that it is never written to a project, even though the XML serializer already passes over such a getter-only property.

The result is a nullable int, because zero is a legitimate parse of "0" and must not double as the sign for unusable text. I parse with the invariant culture and allow only digits with white space around them. A sign is refused, since a negative timeout means nothing. With "1000" the present class hands out just the string; afterwards it hands out the same string and the number 1000. With "-5" the string is still returned untouched, while the number is null. Text such as " 250 " gives 250, and null, empty text, "2.5" or a number too large for an int all give null without an exception.

Because the number follows from the text, the setter has to announce both. I raise the new name right after the existing one, inside the same condition, so assigning an equal string still raises nothing. A listener does notice one extra notification per real change. It also comes when the number itself happens to be the same, for example going from "250" to " 250 "; that is harmless, and comparing old and new numbers to avoid it would add more code than it is worth. I still have to check that no handler elsewhere counts notifications or reacts badly to an unfamiliar property name.

A test should pin down the parsed values for "1000", " 250 " and "0", and null for a null string, empty text, "-5", "2.5" and "99999999999". It should also assert that setting a new text raises both names in order, that setting the same text raises neither, and that the serialized XML of a device contains no element for the number.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.DeviceEntities;
 
@@ -169,7 +170,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the response timeout (ms).
+        /// Gets or sets the response timeout (ms) as text; <see cref="ResponseTimeMilliseconds"/> gives it as a number.
         /// </summary>
         public string ResponseTime
         {
@@ -180,7 +181,31 @@
                 {
                     _responseTime = value;
                     RaisePropertyChanged("ResponseTime");
-                }
+                    RaisePropertyChanged("ResponseTimeMilliseconds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the response timeout (ms) as a number, or null when <see cref="ResponseTime"/> is not a whole number.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="ResponseTime"/>, so it is not saved with the project.
+        /// Signs and decimals are not accepted; white space around the digits is.
+        /// </remarks>
+        [XmlIgnore]
+        public int? ResponseTimeMilliseconds
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int milliseconds;
+                if (int.TryParse(_responseTime, style, CultureInfo.InvariantCulture, out milliseconds))
+                {
+                    return milliseconds;
+                }
+
+                return null;
             }
         }
 
